The like leaderboard tab only looks right when the first reply contains entries. Until the reply arrives, the player's own rank and score labels show whatever text the scene left in them. An empty reply puts up the no-data placeholder but never touches those labels, and it doesn't hide a list that an earlier reply filled. We want the labels hidden until there is something to say. An empty board should show the placeholder without the list, tell the player they are unranked and show no score. Replies with entries should look as they do today.

The reply handler has two outcomes, but only one of them describes the whole tab. With entries, it removes the placeholder, activates and fills the list container, and goes on to the player's own line. With an empty infos array, it calls AddNoDataPanel and returns. The comment above that branch says so directly: the list and the player's own rank line are both skipped. Skipping is not the same as clearing, so whatever those parts held before stays on screen.

There are two cases where that shows. On a first empty reply, the rank and score labels have never been written, so they carry the text they had in the scene. If an empty reply follows one with entries, the container is still active and both labels still hold the earlier numbers, with a no-data placeholder added on top. The second case depends on the request being sent more than once, which is probably rare, but the handler should not depend on arriving only once.

The same weakness exists before any reply. Awake only looks up the tab component, and the header says the controller then waits for the server. During that wait the labels are visible with their scene text. On a slow connection the player may read that as a real rank. Hiding them in Awake closes the gap, since nothing meaningful can be in them at that point.

I want each outcome to set every part it is responsible for. So the handler becomes a choice between two states: an empty board, which hides the container, shows the placeholder, writes the rank label and hides the score, and a filled board, which removes the placeholder, fills the list and writes both labels. The activation order inside the filled state stays as it is, because the comment there explains that the container has to be live when it builds its rows.

For the empty board I have to decide what the rank label says. One option is to read myRank from the reply there too. I don't want to rely on that: whether the server fills that entry when the board is empty still has to be checked, and ArenaRankData.Init probably does not cope with a missing one. The request starts at the top of the board, so no entries means nobody is ranked, and that includes the player. Unranked is therefore a safe statement that needs nothing more from the server.

The wording for unranked already exists. The rank formatting turns a rank of zero or below into the localized text under rank_rob_no_times and then places it in the dialog_arena_rank_name template. That logic sits in the middle of SetMineInfo, between parsing the entry and writing the labels, so it can't be used without an entry. Pulling it out as a function of the rank alone lets the empty board ask for rank 0 and get exactly the sentence an unranked player gets on a filled board. No new language key is needed.

The score is different. An empty list does not prove that the player has no likes, only that nobody is on the board, so printing a zero would be a guess. Leaving an older score would be worse. Hiding the label is the honest answer, and the next reply with entries has to bring it back. That is why writing a label and making it visible belong in one helper: a caller can't set text on a label that stays hidden.

Take an infos array of length 0 as the first reply. Today the placeholder appears and both labels keep their scene text. Afterwards the container is inactive, the placeholder is up, the rank label holds the rank template filled with the no-rank text, and the score label is inactive. Now take a reply with entries where the player is at rank 73 and the display limit is 50. Today the rank label gets the template filled with "50+", and it gets the same string afterwards, because the comparison and the cap are untouched. The score still comes from the raw value_ of the player's entry.

One detail needs care in Awake. If a scene leaves one of the two label transforms unassigned, touching its gameObject there would throw, and Unity disables a component whose Awake throws, so Start would never run. Today such a scene would at least get as far as sending its request. The visibility helper therefore ignores an unassigned label. The text call still receives the transform just as it does now.

InitJson only forwards its argument to SetMineInfo, and it is private. With the handler choosing between states it adds a step and explains nothing, so the handler can call SetMineInfo directly. The class name has to stay as it is, since the example scenes refer to this page by its name in a string, next to the other rank pages. The header comment also needs correcting, because it describes the labels as being written only alongside the list.

Two layout points are worth checking in the scene. Hiding the container should take its rows with it, which holds if the rows live beneath it. That is probably the case, but rankListParent is handed over separately, so it deserves a look. The placeholder is created on the tab object itself and could overlap the rank label now that the label is shown beside it.

A test should drive the handler with replies in sequence. Before any reply, both labels are inactive. After an empty reply, the container and score label are inactive and the rank label is active with the unranked sentence. After a reply with entries, the placeholder is gone and the container and both labels are active. A further empty reply must return to the empty state with nothing left over. Ranks of 0, exactly the limit and one above it would pin the formatting that both states now share.

@@ -1,7 +1,9 @@
 /*
  * Shows the "like" leaderboard inside a tab. On Start it requests the top 50 entries over the
- * socket and waits for the reply. The reply handler then either shows a no-data placeholder or
- * fills the shared rank list container and writes the player's own rank and score into two labels.
+ * socket and waits for the reply; the player's own rank and score labels stay hidden until then.
+ * Each reply puts the whole tab into one of two states. With entries, the shared rank list
+ * container is filled and both labels are written. Without entries, the list and the score are
+ * hidden, a no-data placeholder is shown and the rank label says that the player is unranked.
  * The placeholder is created and removed through a single cached reference, so it is never
  * duplicated.
  */
@@ -21,6 +23,9 @@
 	void Awake()
 	{
 		tabroot_ = gameObject.GetComponent<TabItemController>();
+		// Until a reply arrives the labels only hold the text the scene gave them.
+		SetLabelVisible(rankTrans,false);
+		SetLabelVisible(scoreTrans,false);
 	}
 	
 	public void Start()
@@ -40,35 +45,39 @@
 	private void OnLikeRank(MiniJson.JsonValue json)
 	{
 		MiniJson.JsonValue infos = json.Get("infos");
-		// An empty infos array shows the placeholder and skips both the list and the player's own
-		// rank line.
 		if(infos.GetLength() == 0)
 		{
-			AddNoDataPanel();
+			ShowEmptyBoard();
 			return;
 		}
+		ShowRankList(infos);
+		SetMineInfo(json.Get("myRank"));
+	}
+	
+	/// <summary>
+	/// Nobody is on the board, so the player is unranked too; rank 0 gives the "no rank" text.
+	/// </summary>
+	private void ShowEmptyBoard()
+	{
+		preRankListContainer.gameObject.SetActive(false);
+		AddNoDataPanel();
+		ShowLabel(GetRankText(0),rankTrans);
+		// An empty board says nothing about the player's score, and an earlier one may be stale.
+		SetLabelVisible(scoreTrans,false);
+	}
+	
+	private void ShowRankList(MiniJson.JsonValue infos)
+	{
 		RemoveNoDataPanel();
 		// The container is activated before Init and FetchRanks so that it is live when it builds
 		// its rows.
 		preRankListContainer.gameObject.SetActive(true);
 		preRankListContainer.GetComponent<RankListContainer>().Init(RankType.like,rankListParent);
 		preRankListContainer.GetComponent<RankListContainer>().FetchRanks(infos);
-
-		MiniJson.JsonValue jsonMine = json.Get("myRank");
-		InitJson(jsonMine);
-	}
-
-	private void InitJson(MiniJson.JsonValue json)
-	{
-		SetMineInfo(json);
 	}
 	
-	private void SetMineInfo(MiniJson.JsonValue jsonMine)
+	private string GetRankText(int rank)
 	{
-		ArenaRankData mineData = new ArenaRankData();
-		mineData.Init(jsonMine);
-		int rank = mineData.rank_;
-		long value = mineData.value_;
 		string rankName = rank.ToString();
 		// A rank above the display limit is capped; with a limit of 50, rank 73 shows as "50+". A
 		// rank of zero or below shows the localized "no rank" text instead.
@@ -81,13 +90,39 @@
 			rankName = LanguageManager.GetInstance().GetText("rank_rob_no_times");
 		}
 		// 我的排名
-		rankName = string.Format(LanguageManager.GetInstance().GetText("dialog_arena_rank_name"),rankName);
+		return string.Format(LanguageManager.GetInstance().GetText("dialog_arena_rank_name"),rankName);
+	}
+	
+	private void SetMineInfo(MiniJson.JsonValue jsonMine)
+	{
+		ArenaRankData mineData = new ArenaRankData();
+		mineData.Init(jsonMine);
+		long value = mineData.value_;
+		string rankName = GetRankText(mineData.rank_);
 		
 		// The score passed to the template is the raw value_ from the player's rank entry.
 		string scoreName = string.Format(LanguageManager.GetInstance().GetText("dialog_like_rank_name"),value);
 		
-		NGUIUtility.SetLabelText(rankName,rankTrans);
-		NGUIUtility.SetLabelText(scoreName,scoreTrans);
+		ShowLabel(rankName,rankTrans);
+		ShowLabel(scoreName,scoreTrans);
+	}
+	
+	/// <summary>
+	/// Writes the text and makes the label visible, since it may be hidden from an earlier state.
+	/// </summary>
+	private void ShowLabel(string text,Transform label)
+	{
+		SetLabelVisible(label,true);
+		NGUIUtility.SetLabelText(text,label);
+	}
+	
+	private void SetLabelVisible(Transform label,bool visible)
+	{
+		// Called from Awake, where an unassigned label must not keep the request from being sent.
+		if(label != null)
+		{
+			label.gameObject.SetActive(visible);
+		}
 	}
 	
 	/// <summary>
